The drawing overlay does not track which pointer a stroke belongs to. A second finger or another mouse button starts a new line in the middle of a stroke, and lifting it ends the first one. A drag or release after a press that started nothing still reaches the line manager.

Only the pointer that began a stroke should extend or finish it, and other presses should be ignored until then. Undo, redo, clear, switching between arrow and pencil, and closing the surface should first finish any stroke being drawn. The rest of that drag should add nothing.

The three pointer handlers work independently of one another. `OnPointerDown` calls `LineFeatureOnClickBegan` for any press that projects onto the Image's plane, the end of `OnPointerDrag` calls `LineFeatureOnClickHold`, and `OnPointerUp` calls `LineFeatureOnClickReleased` without even looking at its event data. None of them records that a stroke is open or who opened it, so the sequence the manager receives is only sensible when exactly one pointer is in play and every press is accepted.

Unity's event system gives each pointer its own `pointerId`: touches use their finger id, starting at 0, and the mouse uses -1, -2 and -3 for left, right and middle. Each one gets its own down, drag and up. Two fingers on the overlay therefore produce two interleaved sequences, and the present handlers feed both into one manager as though they were a single one.

Take finger 0 pressing, finger 1 pressing, finger 1 lifting, finger 0 dragging once and finger 0 lifting. With the present lines the manager gets began, began, released, hold, released. The second began arrives while the first line is still being drawn, and the hold arrives after a release. What the manager does with that depends on its own code, but probably it leaves the first line behind and then extends a line it considers finished. With ownership in place the same input gives began, hold, released, which is what the user drew with the first finger.

The same gap shows with a press that fails the projection test. `OnPointerDown` returns before it reaches the manager, yet the release that follows still calls `LineFeatureOnClickReleased`, and a drag that does project still calls `LineFeatureOnClickHold`. The manager is told to extend and finish something it was never told to start. Recording that a stroke is open only after the began call has returned closes that path too, and it also means that an exception inside the manager's start does not leave me believing a stroke exists.

I need two pieces of state: a flag that a stroke is open and the id of the pointer that opened it. I considered a single integer with a special value for "no stroke", but the ids already use small negative numbers for mouse buttons, so any such value would have to be picked carefully and explained. A separate boolean is plainer, and the id is simply meaningless while the flag is false.

An alternative is to accept only the left button or the first finger and ignore everything else. That is shorter, but it changes more than the problem calls for: a right-button press on its own draws today, and a press by finger 1 draws when finger 0 is resting elsewhere on the screen. Nothing in the handlers suggests those are mistakes. Giving the stroke to whichever pointer presses first keeps them working and only rejects presses that arrive while somebody else is drawing.

There is one way the state could go stale. If the overlay's object is deactivated mid-stroke, the event system does not deliver the release to it, and the flag stays set. A later press by the same pointer proves that the earlier press is over, so in that case I finish the old stroke and go on to start the new one. A press by a different pointer is ignored, since from here it looks exactly like a second finger. Closing the surface through `OnSetPencilOrEraserActive(false)` also clears the state.

The other half of the problem is commands that arrive while a stroke is open. `OnUndo`, `OnRedo`, `Clear` and `OnSetArrowOrPencil` go straight to the manager. With one finger drawing and another tapping a button, or with a keyboard shortcut, `Clear` can run between two drag events. Today press, drag, `Clear`, drag, release reaches the manager as began, hold, clear, hold, released, so a hold follows the clear and probably touches a line that has just been destroyed. With the new lines it is began, hold, released, clear, and the remaining drag and release are dropped because no stroke is open.

For those commands I prefer finishing the stroke over refusing the command. Ignoring an undo or a clear because a finger is down would make a button appear dead. Finishing first gives the manager a complete stroke to act on, so an undo probably takes back the very line being drawn, which is what someone pressing it mid-stroke would expect. That assumes the release is where the manager settles a line into its history, which still has to be checked. The arrow switch gets the same treatment so that a stroke begins and ends in one mode.

`OnSetPencilOrEraserActive` needs a little more care. Its comment says that with `raycastTarget` false none of the callbacks run, but raycasts only decide where a new press lands. A pointer that is already down keeps its drag target, so its drags and its release still arrive. Turning the surface off therefore has to finish an open stroke, and the comment has to say what the flag really controls. Turning it on leaves an open stroke alone.

That method is also called from the constructor right after `imageCanvas` is assigned, before anything has set `pencilLineMgr`. The finishing step must not touch the manager there. Because it returns at once when no stroke is open, and the flag starts out false, the constructor call stays safe. I want a short comment at that call, since the dependency is easy to break by reordering. Inside the finishing step the flag drops before the manager is called, so a failure there cannot leave the stroke open.

One limit remains. The manager reads the pointer position itself, so ownership here decides when a point is taken, not which finger's position is used. If the manager relies on the mouse position, two touches may still influence where a point lands. Passing a position along would mean changing the manager's methods, which is a separate matter, so the comment beside the hold call should say this plainly and not let the ownership check promise more than it does.

For callers the signatures stay as they are. Painter calls `Clear`, `OnUndo`, `OnRedo`, the arrow switch and the active switch, and with no stroke open each of these passes through exactly as before. Colour and size are left alone, as nothing about them breaks the began, hold, released order.

Tests can drive the public handlers directly with `PointerEventData` objects carrying chosen ids. They should pin that a second id adds no line and its release does not end the stroke, that the owner can still draw and finish afterwards, that a repeated press by the owner closes the old stroke before opening a new one, and that a drag after `Clear`, undo, redo, the arrow switch or deactivation adds nothing. One more should check that a right-button press with id -2 on its own still draws, and that constructing the object raises nothing from the early deactivation.

@@ -10,7 +10,10 @@
     /// up on the Image start, extend and finish a stroke in a PencilLineMgr. That manager parents
     /// each line under the Image's transform and places its points through a camera found under the
     /// main camera. Whether strokes can start at all depends on the Image's raycastTarget flag,
-    /// which OnSetPencilOrEraserActive switches. Colour, size, arrow mode, undo, redo, clear and
+    /// which OnSetPencilOrEraserActive switches. At most one stroke is open at a time. It belongs
+    /// to the pointer that started it, and other pointers are ignored until it is finished.
+    /// Arrow mode, undo, redo and clear finish an open stroke before they reach the manager, and
+    /// so does switching the surface off. Colour, size and
     /// the screenshot calls are passed straight to the manager.
     /// </summary>
     public class PencilDrawing
@@ -22,11 +25,23 @@
         private PencilLineMgr pencilLineMgr;
         public Image imageCanvas;
 
+        /// <summary>
+        /// True from an accepted press until the stroke it started is finished.
+        /// </summary>
+        private bool strokeOpen;
+        /// <summary>
+        /// pointerId of the press that started the open stroke. Has no meaning while strokeOpen is
+        /// false: mouse buttons use negative ids and touches count from 0, so no id says "none".
+        /// </summary>
+        private int strokePointerId;
+
         private Camera camera;
         public PencilDrawing(Image image)
         {
             this.imageCanvas = image;
             // Raycasts start off, so the overlay ignores input until a brush or arrow is opened.
+            // The line manager does not exist yet; this call never reaches it, because no stroke is
+            // open at this point.
             OnSetPencilOrEraserActive(false);
             //将浮层的遮罩设置透明
             imageCanvas.color = new Color(0f, 0f, 0f, 0f);
@@ -83,6 +98,15 @@
         {
             PointerEventData cur = eventData as PointerEventData;
 
+            // A second finger or another mouse button must not start a line while a stroke is open.
+            if (strokeOpen && !OwnsStroke(cur))
+            {
+                return;
+            }
+            // A new press by the owning pointer means its release never arrived, for example
+            // because the Image was deactivated in between. The old stroke is closed first.
+            FinishStroke();
+
             Vector2 vec;
             // Only the success of the projection is checked: the press is ignored when the pointer
             // ray does not meet the Image's plane. The stroke's start point is read from input by
@@ -92,12 +116,23 @@
                 return;
             }
             pencilLineMgr.LineFeatureOnClickBegan(prefabLine);
+            // Recorded only once the manager has started the line, so a rejected press leaves no
+            // stroke for later drag and up events to act on.
+            strokePointerId = cur.pointerId;
+            strokeOpen = true;
         }
 
         //按住拖动事件
         public void OnPointerDrag(BaseEventData eventData)
         {
             PointerEventData cur = eventData as PointerEventData;
+
+            // Only the pointer that started the open stroke may extend it. This also drops the rest
+            // of a drag whose stroke was already finished by undo, clear and the like.
+            if (!OwnsStroke(cur))
+            {
+                return;
+            }
 
             Vector2 vecTo;
             // Both the current position and the previous one (position minus delta) must project
@@ -113,14 +148,44 @@
             }
            
             // The manager reads the pointer position itself, so the projected points are not
-            // passed on.
+            // passed on. The owning pointer decides when a point is taken, not which input the
+            // manager reads it from.
             pencilLineMgr.LineFeatureOnClickHold();
         }
 
         //鼠标松开事件
         public void OnPointerUp(BaseEventData eventData)
         {
-            // Has no projection check, so a release always finishes the current stroke.
+            // Has no projection check, so the owning pointer finishes its stroke wherever it is
+            // released. A release by another pointer, or after a press that started nothing, does
+            // not reach the manager.
+            if (OwnsStroke(eventData as PointerEventData))
+            {
+                FinishStroke();
+            }
+        }
+
+        /// <summary>
+        /// True when a stroke is open and the given pointer is the one that started it.
+        /// </summary>
+        /// <param name="cur"></param>
+        /// <returns></returns>
+        private bool OwnsStroke(PointerEventData cur)
+        {
+            return strokeOpen && cur.pointerId == strokePointerId;
+        }
+
+        /// <summary>
+        /// Finishes the open stroke in the manager. Does nothing when no stroke is open.
+        /// </summary>
+        private void FinishStroke()
+        {
+            if (!strokeOpen)
+            {
+                return;
+            }
+            // Reset first, so the stroke does not stay open if the manager throws.
+            strokeOpen = false;
             pencilLineMgr.LineFeatureOnClickReleased();
         }
 
@@ -150,26 +215,39 @@
         /// <param name="op"></param>
         public void OnSetArrowOrPencil(bool op)
         {
+            // A stroke begins and ends in the same mode.
+            FinishStroke();
             pencilLineMgr.SetArrowOrPencil(op);
         }
 
+        // Undo, redo and clear may arrive while a pointer is still drawing. The open stroke is
+        // finished first, so the manager never changes its lines under a stroke in progress.
         public void OnUndo()
         {
+            FinishStroke();
             this.pencilLineMgr.Undo();
         }
         public void OnRedo()
         {
+            FinishStroke();
             this.pencilLineMgr.Redo();
         }
         public void Clear()
         {
+            FinishStroke();
             pencilLineMgr.Clear();
         }
 
         public void OnSetPencilOrEraserActive(bool op)
         {
-            // With raycastTarget false the Image gets no pointer events, so none of the trigger
-            // callbacks run and clicks reach whatever lies below it.
+            if (!op)
+            {
+                // A pointer that is already down keeps sending drag and up to the Image even with
+                // raycasts off, so the open stroke is finished here.
+                FinishStroke();
+            }
+            // With raycastTarget false no new press lands on the Image, so no stroke can start and
+            // clicks reach whatever lies below it.
             imageCanvas.raycastTarget = op;
         }
 
